In the rule-of-credit property grid, the stage mode property and the "apply only while routing" property cannot be edited while the stage name property is present but empty. Nothing tells the user this. The value cell simply does not open, which looks like a fault, and the user has to guess that another row must be filled first.

When a user clicks such a locked value, the form should say that a stage name must be chosen first and offer to go to that row. When a value is locked must not change, and other cells should behave as they do today.

The need comes from a rule that works but never explains itself. For WF_STAGE_MODE and again for APPLY_ONLY_WHILE_ROUTING, SelectEditor looks for STAGE_NAME rows in oDsTempData. If there is exactly one and its ATTRIBUTE_VALUE is empty, it sets AllowEdit to false on the ATTRIBUTE_VALUE column. That is sensible, because both settings depend on a stage, but the only sign of it is a cell that does not react.

The form already has a place where an answer could go. gvROC_RowCellClick takes the grid's cell click and has an empty body. A click on a locked value is exactly the moment when the user wants to know why nothing opens, so I put the explanation there. The handler is probably attached in the designer part of the form, since it has the usual event name and signature. That attachment still has to be checked, because without it nothing would appear.

I considered showing the message from SelectEditor, where the lock is applied. That would be wrong, because SelectEditor serves row focus, so a user moving through the grid with the arrow keys would meet a dialog on every pass over those two rows. Tying the message to a left click on the value column limits it to someone who is trying to change the value. A right click, or a click in another column, stays silent.

The next question is timing. While the click event runs, I do not want to rely on the clicked row already being focused, or on SelectEditor having set the column for it. If the user comes straight from the STAGE_NAME row, the column could still carry that row's editable state. So the handler only queues ExplainStageNameLock through BeginInvoke, and the method judges the focused row once the grid has finished with the click. This also keeps a modal box and a focus move out of the middle of the grid's own mouse handling.

ExplainStageNameLock has to speak only when its message is true. It requires the focused row to be one of the two dependent properties, the stage name to be missing, and AllowEdit on the value column to be false at that moment. The last test matters because AllowEdit belongs to the column and is only recalculated when SelectEditor runs. If the cell is in fact still editable, telling the user that it is locked would be worse than saying nothing.

There is also the case of a form opened only for viewing. I know that frmOrder passes a read-only flag when it opens an existing rule. How the form applies that flag to this grid still has to be checked, but if the view as a whole is not editable, advising the user to choose a stage name would be misleading. I therefore return early when gvROC.OptionsBehavior.Editable is false.

The condition for the lock now has three readers: the two blocks in SelectEditor and the new explanation. The two blocks already spell out the same search twice, and a third copy could drift away from them, so that the message and the lock disagree. I move the search into IsStageNameMissing and let all three call it. The two blocks keep their position in SelectEditor and still do nothing except set AllowEdit to false when the answer is yes.

The rule itself has to come across exactly. Today a null data set, a data set without tables, or an empty first table leaves the value editable, and so does a table with no STAGE_NAME row or with several. IsStageNameMissing returns false in each of those cases. With exactly one row it compares the text of ATTRIBUTE_VALUE with the empty string, as now. A value of DBNull gives an empty text and still locks, while a single space still counts as a value.

Take a grid that holds one STAGE_NAME row with an empty value and one WF_STAGE_MODE row, and suppose the user clicks the value cell of WF_STAGE_MODE. Under the present lines the search finds one row, its text is empty, AllowEdit becomes false, and the click reaches a handler that does nothing. Under the new lines AllowEdit becomes false in the same way, and then the queued method asks whether to go to the stage name. Yes moves the focus to the STAGE_NAME row and its value column, and No leaves everything where it is.

Now let the STAGE_NAME row hold "Review" instead. The present search finds one row with a text, so AllowEdit is left as it was, and the click has no further effect of its own. With the new lines IsStageNameMissing returns false, AllowEdit is again left alone, and ExplainStageNameLock returns before any message. Removing the STAGE_NAME row altogether gives the same silent result, because a missing row is not treated as a missing stage name. I keep that distinction deliberately.

Offering to move to the row is worth the few extra lines, because the property grid is grouped and the stage name may sit in another group. FocusStageNameRow expands the groups first, so the target is not hidden inside a collapsed one, and then walks the data rows until it finds the field name STAGE_NAME. The visible cost is that groups the user had collapsed open up, but only after the user has answered Yes. If a filter hides the row, the loop finds nothing and the focus stays put.

For the wording I use plain text in the message box. The form takes some texts from MsgManager by code, but a new code would have to exist in a message store that I am not extending here, and an unknown code would give the user nothing useful. The sentence speaks of "this property" and "a stage name" and shows no field name such as WF_STAGE_MODE, which is an internal identifier. The caption is oTools.ApplicationName, and a failure goes to oTools.ErrorLog under the name of the method where it happened.

Because the explanation runs from the message queue, an exception in it would not reach the handler's own catch. ExplainStageNameLock therefore needs its own, and it also covers FocusStageNameRow, which it calls directly. IsStageNameMissing stays without a catch, so that a problem such as an absent column surfaces in its caller, just as the inline search does now.

A test should pin the lock decision first: no table, no STAGE_NAME row, one empty row, one filled row and two empty rows, where only the single empty row gives true. On the form itself, I would check that a left click on a locked value of either dependent property brings the question, that Yes lands on the stage name value, and that No changes nothing. I would also check that once a stage name is chosen, returning to the dependent row makes it editable and the question no longer appears.

@@ -6,7 +6,8 @@
  * that row's ATTRIBUTE_FIELD_NAME. SelectDocGenealogy writes a confirmed genealogy choice into the
  * DOC_GENO_KEY row and loads matching GENEALOGY rows into oDsGenenalogy. ChangeCaption reads
  * oDsRuleInformation, so FillRuleDetails must fill it before a rule-set change can alter the
- * caption.
+ * caption. A click on a value that waits for a stage name explains the lock and offers to go to
+ * the STAGE_NAME row.
  */
 using System;
 using System.Data;
@@ -598,8 +599,31 @@
 
         }
 
+        /// <summary>
+        /// Explains a value cell that does not open because no stage name is chosen yet
+        /// </summary>
+        /// <param name="sender">Event Raising Object</param>
+        /// <param name="e">Event Arguments</param>
         private void gvROC_RowCellClick(object sender, DevExpress.XtraGrid.Views.Grid.RowCellClickEventArgs e)
         {
+            try
+            {
+                // Only a left click on the value column is an attempt to edit the value.
+                if (e.Button != MouseButtons.Left || e.Column != gvROC.Columns["ATTRIBUTE_VALUE"])
+                    return;
+
+                // The check is queued so that the grid finishes the click first. By then the
+                // clicked row is focused and SelectEditor has set the column for it.
+                this.BeginInvoke(new MethodInvoker(ExplainStageNameLock));
+            }
+            catch (Exception err)
+            {
+                try
+                {
+                    oTools.ErrorLog(err.ToString(), err.Message, "gvROC_RowCellClick", this.Name, "WorkOrder");
+                }
+                catch { }
+            }
         }
 
         
@@ -610,7 +634,9 @@
         /// sPropertyFieldName and then selects the editor for the ATTRIBUTE_VALUE column. Each
         /// listed name also makes CONSIDER_ALL_LOV non-editable. A name that matches no case, and
         /// does not start with CHAR_, leaves the editor and options as the previously focused row
-        /// set them. The method returns 1 even after an exception and never sets sErr.
+        /// set them. The values of WF_STAGE_MODE and APPLY_ONLY_WHILE_ROUTING are locked while
+        /// IsStageNameMissing returns true.
+        /// The method returns 1 even after an exception and never sets sErr.
         /// </summary>
         private int SelectEditor(DataRow oSelectedRow,
        ref string sErr)
@@ -728,21 +754,9 @@
                         gvROC.Columns["ATTRIBUTE_VALUE"].OptionsColumn.ReadOnly = false;
                         rpiComboStageMode.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
-                        // The stage mode stays editable unless exactly one STAGE_NAME row exists
-                        // and its ATTRIBUTE_VALUE is empty. With no STAGE_NAME row or with
-                        // several, AllowEdit stays true.
-                        if (oDsTempData != null && oDsTempData.Tables.Count > 0 && oDsTempData.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow[] oDrStageName = null;
-                            oDrStageName = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='STAGE_NAME'");
-                            if (oDrStageName.Length == 1)
-                            {
-                                if (oDrStageName[0]["ATTRIBUTE_VALUE"].ToString() == string.Empty)
-                                {
-                                    gvROC.Columns["ATTRIBUTE_VALUE"].OptionsColumn.AllowEdit = false;
-                                }
-                            }
-                        }
+                        // The stage mode stays editable unless the stage name is still missing.
+                        if (IsStageNameMissing())
+                            gvROC.Columns["ATTRIBUTE_VALUE"].OptionsColumn.AllowEdit = false;
                     }
 
                     if (sPropertyFieldName == "WF_TEAM_ID")
@@ -766,18 +780,8 @@
                         gvROC.Columns["ATTRIBUTE_VALUE"].OptionsColumn.AllowEdit = true;
                         gvROC.Columns["ATTRIBUTE_VALUE"].OptionsColumn.ReadOnly = false;
 
-                        if (oDsTempData != null && oDsTempData.Tables.Count > 0 && oDsTempData.Tables[0].Rows.Count > 0)
-                        {
-                            DataRow[] oDrStageName = null;
-                            oDrStageName = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='STAGE_NAME'");
-                            if(oDrStageName.Length ==1)
-                            {
-                                if (oDrStageName[0]["ATTRIBUTE_VALUE"].ToString() == string.Empty)
-                                {
-                                    gvROC.Columns["ATTRIBUTE_VALUE"].OptionsColumn.AllowEdit = false;
-                                }
-                            }
-                        }
+                        if (IsStageNameMissing())
+                            gvROC.Columns["ATTRIBUTE_VALUE"].OptionsColumn.AllowEdit = false;
 
                     }
                     else if (sPropertyFieldName.ToString().StartsWith(("CHAR_")))
@@ -792,6 +796,81 @@
             }
 
             return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the property set has a stage name property that is still empty
+        /// </summary>
+        /// <returns>true only if exactly one STAGE_NAME row exists and its value is empty</returns>
+        private bool IsStageNameMissing()
+        {
+            if (oDsTempData == null || oDsTempData.Tables.Count == 0 || oDsTempData.Tables[0].Rows.Count == 0)
+                return false;
+
+            // With no STAGE_NAME row or with several, the dependent properties are not locked.
+            DataRow[] oDrStageName = oDsTempData.Tables[0].Select("ATTRIBUTE_FIELD_NAME='STAGE_NAME'");
+            if (oDrStageName.Length != 1)
+                return false;
+
+            return oDrStageName[0]["ATTRIBUTE_VALUE"].ToString() == string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the user why the focused value is locked and offers to go to the stage name
+        /// </summary>
+        private void ExplainStageNameLock()
+        {
+            try
+            {
+                // A view that is not editable as a whole is locked for another reason.
+                if (!gvROC.OptionsBehavior.Editable || !IsStageNameMissing())
+                    return;
+
+                DataRow oFocusedRow = gvROC.GetDataRow(gvROC.FocusedRowHandle);
+                if (oFocusedRow == null)
+                    return;
+
+                string sFieldName = oFocusedRow["ATTRIBUTE_FIELD_NAME"].ToString();
+                if (sFieldName != "WF_STAGE_MODE" && sFieldName != "APPLY_ONLY_WHILE_ROUTING")
+                    return;
+
+                // Nothing is said while the cell can in fact be edited.
+                if (gvROC.Columns["ATTRIBUTE_VALUE"].OptionsColumn.AllowEdit)
+                    return;
+
+                string sMessage = "This property can be set only after a stage name is chosen." + Environment.NewLine +
+                                  "Do you want to go to the stage name now?";
+                if (MessageBox.Show(sMessage, oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    FocusStageNameRow();
+            }
+            catch (Exception err)
+            {
+                try
+                {
+                    oTools.ErrorLog(err.ToString(), err.Message, "ExplainStageNameLock", this.Name, "WorkOrder");
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the value cell of the STAGE_NAME row
+        /// </summary>
+        private void FocusStageNameRow()
+        {
+            // The row may sit in a collapsed group, so the groups are expanded first.
+            gvROC.ExpandAllGroups();
+
+            for (int iRow = 0; iRow < gvROC.DataRowCount; iRow++)
+            {
+                DataRow oRow = gvROC.GetDataRow(iRow);
+                if (oRow != null && oRow["ATTRIBUTE_FIELD_NAME"].ToString() == "STAGE_NAME")
+                {
+                    gvROC.FocusedRowHandle = iRow;
+                    gvROC.FocusedColumn = gvROC.Columns["ATTRIBUTE_VALUE"];
+                    return;
+                }
+            }
         }
         #endregion
 
